Reading the kiosk settings gets slower the more there is configured. The GET action goes to the database separately for the package product, for every auto-add product and for every suggestion row, so a kiosk setup with many suggestions pays for a long chain of small sequential queries. The number of database round trips for these products should stay fixed however many are configured. The response must stay the same: auto-add entries remain aligned with their ids, with null for products outside the group, and each suggestion still lists only its own suggested products.

The cost in GetKioskSetting comes from awaiting queries one at a time. The package product is fetched through GetProduct when ProductPackageId is set, then the auto-add loop awaits GetProduct once for each id, and later the suggestion loop awaits a query on Products once for each suggestion row. None of these depends on the result of another. With auto-add ids [4, 9], package product 12 and three suggestion rows, that makes one plus two plus three, so six round trips. Every further id or row adds another.

The ids are all known before the lookups start, so the natural shape is to collect them first and ask once per source table. The package and auto-add products both come from ProductGroupItems with the same group filter, so they can share one query. The suggested products come from Products and fill only Id, TitleRu and Price, so they keep a query of their own. The example above then takes two round trips for these products, and it still takes two with fifty suggestion rows.

Running the existing lookups in parallel looks tempting because it would leave the helper alone, but a single EF Core context does not support concurrent operations, and the database would still do the same number of queries. Remembering products already fetched would help only when ids repeat, which is not the main cost. Turning GetProduct into a helper that takes a list of ids and returns products keyed by id deals with the cause and leaves the field mapping as it is.

Position matters for the auto-add list. Today ids [4, 9] with 9 outside the group give product 4 followed by null, because GetProduct returns null and the loop adds it anyway. I keep the loop over the ids and look each one up with GetValueOrDefault, so the result is still product 4 and then null. A repeated id such as [4, 4] still yields two entries; they now point to the same object rather than two equal ones, which should make no difference once serialized. The package product is likewise null when it is not in the group.

Two details in the batch helper need care. The package id has to join the auto-add ids, but adding it straight to AutoAddOnePackageProductsIdList would leak it into the response, so I build the query list from a copy. A group could also hold the same product twice, and ToDictionary would then throw where FirstOrDefaultAsync simply takes one. Filling the dictionary with TryAdd keeps the first item returned. When there are no ids at all the helper returns before querying, so an empty package setting still costs nothing there.

For suggestions, I gather the distinct ids from all rows, load those products once, and give each row the ones whose Id is in its own set. Walking the loaded products rather than the id list keeps two present traits: ids with no product are left out, and a repeated id appears only once. The present query has no ordering and neither does the new one, so the order remains whatever the database returns. A row with ids [7, 3] therefore gets products 7 and 3 in database order, as it does now, not in the order of its list.

A null SuggestionProductsIdList needs a decision, because one such row would make the combined id collection throw and take every other row down with it. I treat it as empty, which gives that row an empty list. The one small extra cost is a setup with no suggestion rows: the present loop runs no query there, while the shared one runs once with an empty id list. I accept that in exchange for keeping the code straight.

The program already has a test that calls the GET action directly and casts the value to KioskSettingDto, so the action's signature and result type have to hold, and they do. A useful test would configure auto-add ids with one outside the group and check for the null in its position, check that the package id does not show up in the auto-add id list, and use two suggestion rows with overlapping ids to confirm that each gets only its own products. Counting executed commands while adding rows would pin down the purpose itself.

@@ -76,26 +76,31 @@
 
                  }).FirstOrDefaultAsync();
 
-            // The package product is looked up inside the UI setting's product group, so it comes
-            // back null when the product is not in that group.
-            if (kioskBagSetting.ProductPackageId != null)
-                kioskBagSetting.ProductPackage = await GetProduct(kioskBagSetting.ProductPackageId.Value, uiSetting.ProductGroupId);
-
             // A null id list becomes empty, so the loop below simply runs zero times and the
             // client always receives a list.
             if (kioskBagSetting.AutoAddOnePackageProductsIdList == null)
                 kioskBagSetting.AutoAddOnePackageProductsIdList = new List<int>();
 
+            // One query covers the package product and the auto-add products. The ids are gathered
+            // in a copy, so the id list sent to the client does not gain the package id.
+            var packageProductIds = kioskBagSetting.AutoAddOnePackageProductsIdList.ToList();
+            if (kioskBagSetting.ProductPackageId != null)
+                packageProductIds.Add(kioskBagSetting.ProductPackageId.Value);
+
+            var packageProducts = await GetProducts(packageProductIds, uiSetting.ProductGroupId);
+
+            // The package product is looked up inside the UI setting's product group, so it comes
+            // back null when the product is not in that group.
+            if (kioskBagSetting.ProductPackageId != null)
+                kioskBagSetting.ProductPackage = packageProducts.GetValueOrDefault(kioskBagSetting.ProductPackageId.Value);
+
             kioskBagSetting.AutoAddOnePackageProductsList = new List<ProductKioskDto>();
 
-            // One query per id. Ids not found in the group add null entries, which keeps the
-            // positions aligned with the id list: ids [4, 9] with 9 outside the group give
-            // [product 4, null].
+            // Ids not found in the group add null entries, which keeps the positions aligned with
+            // the id list: ids [4, 9] with 9 outside the group give [product 4, null].
             foreach (var productId in kioskBagSetting.AutoAddOnePackageProductsIdList)
             {
-                var product = await GetProduct(productId, uiSetting.ProductGroupId);
-
-                kioskBagSetting.AutoAddOnePackageProductsList.Add(product);
+                kioskBagSetting.AutoAddOnePackageProductsList.Add(packageProducts.GetValueOrDefault(productId));
             }
 
 
@@ -130,17 +135,26 @@
             }).ToListAsync();
 
             // Suggested products are read from the Products table rather than the group, so only
-            // Id, Price and Title are filled, with Title placed in TitleRu. This runs one query
-            // per suggestion row.
-            foreach (var suggestionProductDto in suggestionProducts)
-            {
-                suggestionProductDto.SuggestionProductsList = await _dbContext.Products.Where(t => suggestionProductDto.SuggestionProductsIdList.Any(z => z == t.Id))
+            // Id, Price and Title are filled, with Title placed in TitleRu. One query loads the
+            // products of all suggestion rows.
+            var suggestedProductIds = suggestionProducts.SelectMany(t => t.SuggestionProductsIdList ?? Enumerable.Empty<int>())
+                                                        .Distinct()
+                                                        .ToList();
+
+            var suggestedProducts = await _dbContext.Products.Where(t => suggestedProductIds.Contains(t.Id))
                                                                     .Select(t => new ProductKioskDto()
                                                                     {
                                                                         Id = t.Id,
                                                                         TitleRu = t.Title,
                                                                         Price = t.Price
                                                                     }).ToListAsync();
+
+            // Each row takes only its own products, in the order the database returned them.
+            foreach (var suggestionProductDto in suggestionProducts)
+            {
+                var ownProductIds = new HashSet<int>(suggestionProductDto.SuggestionProductsIdList ?? Enumerable.Empty<int>());
+
+                suggestionProductDto.SuggestionProductsList = suggestedProducts.Where(t => ownProductIds.Contains(t.Id)).ToList();
             }
 
             // Media with a null or empty Path are left out, and every returned Path is absolute.
@@ -435,21 +449,27 @@
         }
 
         /// <summary>
-        /// Loads the group item with its product and photos in a single query. A match needs both
-        /// the group id and the product id, and the result is null when the product is not in that
-        /// group. Titles, descriptions and price come from the group item; Priority, category and
-        /// photo come from the product.
+        /// Loads the group items with their products and photos in a single query, keyed by product
+        /// id. A match needs both the group id and the product id, and products not in that group
+        /// have no entry. Titles, descriptions and price come from the group item; Priority,
+        /// category and photo come from the product.
         /// </summary>
-        private async Task<ProductKioskDto> GetProduct(int productId, int? productGroupId)
-        {
+        private async Task<Dictionary<int, ProductKioskDto>> GetProducts(List<int> productIds, int? productGroupId)
+        {
+            var products = new Dictionary<int, ProductKioskDto>();
+            if (productIds.Count == 0)
+                return products;
+
             // Recomputed on each call from the current request, so it matches the base URL used by
             // the calling action.
             var baseUrl = $"{Request.Scheme}://{Request.Host}";
-            var target = await _dbContext.ProductGroupItems.Include(t => t.Product).ThenInclude(t => t.ProductPhotos)
-                                                .FirstOrDefaultAsync(t => t.ProductGroupId == productGroupId && t.ProductId == productId);
-            if (target != null)
-            {
-                return new ProductKioskDto()
+            var targets = await _dbContext.ProductGroupItems.Include(t => t.Product).ThenInclude(t => t.ProductPhotos)
+                                                .Where(t => t.ProductGroupId == productGroupId && productIds.Contains(t.ProductId))
+                                                .ToListAsync();
+            // TryAdd keeps the first item if a group holds the same product twice.
+            foreach (var target in targets)
+            {
+                products.TryAdd(target.ProductId, new ProductKioskDto()
                 {
                     Id = target.ProductId,
                     Price = target.Price,
@@ -462,10 +482,10 @@
                     Image = target.Product.ProductPhotos.Any() ? baseUrl + target.Product.ProductPhotos.First().PhotoPath : null,
                     TitleEn = target.TitleEn,
                     TitleUz = target.TitleUz,
-                };
-            }
-
-            return null;
+                });
+            }
+
+            return products;
         }
     }
 }
